Opening the toolbox and taking the knife look abrupt. When the player uses the toolbox key, the door sprite appears and the knife sprite shows up in the same frame. When the knife is taken, it vanishes just as suddenly.

These two click-driven changes should fade in or out over a short time that can be set per scene object. Setting it to zero should give back the instant switch. Loading a scene with the box already open must still show the saved state at once, with no fade. The padlock sprite swap, the saved flags and the sounds stay as they are.

Alphas is the single place that turns the two saved flags into visuals. If gc.llaveHerramientasUsadas is true, puerta.color becomes Color.white and navaja.color becomes Color.clear or Color.white depending on gc.navaja. Otherwise both become Color.clear. The padlock gets "candado abierto" or "candado cerrado" through SetSprite.

Alphas is called from Start and from two spots in CogerNavaja: right after the key is used and saved, and right after the knife is handed out. In every case the colours are written directly, so a player click produces a hard cut. The method name already suggests it is about alpha, but it only ever sets the end values.

I want Alphas to keep deciding what the end state is, and to choose separately how to reach it. It will work out colorPuerta and colorNavaja into locals using exactly the branches it has today, then either assign them or start a fade toward them. It takes a bool animado that defaults to false. Start keeps calling Alphas() with no argument, so a reloaded scene still snaps straight to the saved look. Only the two CogerNavaja call sites pass true. I prefer this to a separate animated copy of the method, because two copies of the flag logic would drift apart. The padlock stays an instant SetSprite in both modes, since a sprite name cannot be faded.

The length is a new public float, duracionFundido, defaulting to 0.4 seconds. It is an Inspector field so each scene can tune it, and 0 means "no fade". The guard animado && duracionFundido > 0f also protects the division inside the fade from a zero duration.

The fade is a coroutine, Fundir. It captures the sprites' current colours and steps a factor k = Mathf.Clamp01(tiempo / duracionFundido) each frame using Time.deltaTime. When the loop ends it writes the exact targets, so the final values are bit for bit what the old code set. That matters because Color.clear is (0,0,0,0), and a plain Color.Lerp from clear to white would pass through a dark half-transparent grey. A small helper, Mezclar, moves only the alpha and takes its tint from whichever end is not fully transparent.

Two examples. Using the key with duracionFundido at 0.4 today sets puerta to (1,1,1,1) in the frame of the click. With the new code, after about 0.2 seconds puerta is (1,1,1,0.5), and it ends at Color.white. In that same branch navaja is still white-or-clear by gc.navaja, which is false at that point, so it goes from (0,0,0,0) toward white in the same way. Taking the knife afterwards fades navaja from (1,1,1,1) down to exactly Color.clear, while puerta is white at both ends and stays (1,1,1,1) throughout.

Several edge cases need handling. A second click can land while a fade is still running. For example, the player uses the key and immediately clicks again to take the knife. So Alphas stops any running coroutine held in the private fundido field before starting a new one or snapping. The new fade then starts from wherever the colours are, and the newest state wins.

If the object is deactivated mid-fade, Unity stops the coroutine and the sprites would stay half-faded. OnDisable therefore calls Alphas() without animation when fundido is still set, which snaps to the saved state. Checking fundido first also means OnDisable never touches gc before Start has run, because a fade can only exist after Start. The coroutine clears fundido itself when it finishes.

Using Time.deltaTime means a paused game with timeScale 0 also pauses the fade. That seems consistent with the rest of the scene. The knife's GameObject is passed to iv.AddItems before the fade starts. The inventory probably only keeps a reference to it, and since the old code already set its colour to clear in that frame, fading it out over a fraction of a second should not change what the inventory shows. That is worth checking in the scene.

System.Collections has to be imported for IEnumerator. The header comment says Alphas makes the sprites match the saved state, and that still holds, but it should now say that clicks fade while Start applies the state instantly. The new duracionFundido field affects existing scene instances: they pick up the 0.4 default and so start fading, which is the point. A scene that wants the old behaviour sets the field to 0.

A play-mode test should pin down a few things. After a fade completes, puerta and navaja equal Color.white and Color.clear exactly, with no leftover rounding. With duracionFundido at 0, the colours change in the same frame as the click. Start never animates. Stopping a fade by disabling the object leaves the final state applied.

@@ -2,9 +2,11 @@
  * Handles the toolbox. A highlighted "llave_caja_herramientas_inventario" opens its padlock, and a
  * later click hands out the knife once. CogerNavaja reads the selected inventory item along with
  * gc.llaveHerramientasUsadas and gc.navaja, then updates and saves those flags. It then calls
- * Alphas so the puerta, navaja and candado sprites match the saved state. Start also runs Alphas,
- * so a reloaded scene looks the same.
+ * Alphas so the puerta, navaja and candado sprites match the saved state, fading puerta and
+ * navaja over duracionFundido seconds. Start also runs Alphas, without the fade, so a reloaded
+ * scene looks the same at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,10 @@
     public tk2dSprite candado;
     public tk2dSprite navaja;
     public tk2dSprite puerta;
+
+    // Seconds puerta and navaja take to fade after a click. 0 keeps the instant switch.
+    public float duracionFundido = 0.4f;
+    private Coroutine fundido;
 
     private GameController gc;
     private InventoryController iv;
@@ -57,7 +63,7 @@
             GetComponent<AudioSource>().Play();
             gc.SaveGameStatus();
             iv.SaveInventory();
-            Alphas();
+            Alphas(true);
 
 
 
@@ -73,7 +79,7 @@
                 navaja.GetComponent<AudioSource>().Play();
                 gc.navaja = true;
                 gc.SaveGameStatus();
-                Alphas();
+                Alphas(true);
             }
         }
         else
@@ -82,18 +88,27 @@
         }
     }
 
-    private void Alphas()
+    void OnDisable()
     {
+        // Leaving mid-fade would freeze the sprites half way; snap them to the saved state.
+        if (fundido != null) Alphas();
+    }
+
+    private void Alphas(bool animado = false)
+    {
+        Color colorPuerta;
+        Color colorNavaja;
+
         if (gc.llaveHerramientasUsadas == true)
         {
-            puerta.color = Color.white;
+            colorPuerta = Color.white;
             if(gc.navaja == true)
             {
-                navaja.color = Color.clear;
+                colorNavaja = Color.clear;
             }
             else
             {
-                navaja.color = Color.white;
+                colorNavaja = Color.white;
             }
             
             // The padlock sprite is switched by name, so "candado abierto" and "candado cerrado"
@@ -103,10 +118,52 @@
         else
         {
             // While the box is locked, the knife stays hidden whatever gc.navaja says.
-            puerta.color = Color.clear;
+            colorPuerta = Color.clear;
            
-            navaja.color = Color.clear;
+            colorNavaja = Color.clear;
             candado.SetSprite("candado cerrado");
         }
+
+        // A fade still running from an earlier click is dropped, so the newest state wins.
+        if (fundido != null) StopCoroutine(fundido);
+        fundido = null;
+
+        if (animado && duracionFundido > 0f)
+        {
+            fundido = StartCoroutine(Fundir(colorPuerta, colorNavaja));
+        }
+        else
+        {
+            puerta.color = colorPuerta;
+            navaja.color = colorNavaja;
+        }
+    }
+
+    private IEnumerator Fundir(Color destinoPuerta, Color destinoNavaja)
+    {
+        Color origenPuerta = puerta.color;
+        Color origenNavaja = navaja.color;
+        float tiempo = 0f;
+
+        while (tiempo < duracionFundido)
+        {
+            tiempo += Time.deltaTime;
+            float k = Mathf.Clamp01(tiempo / duracionFundido);
+            puerta.color = Mezclar(origenPuerta, destinoPuerta, k);
+            navaja.color = Mezclar(origenNavaja, destinoNavaja, k);
+            yield return null;
+        }
+
+        puerta.color = destinoPuerta;
+        navaja.color = destinoNavaja;
+        fundido = null;
+    }
+
+    // Only the alpha moves: a fully transparent end takes the tint of the other end,
+    // so Color.clear to Color.white does not pass through grey.
+    private static Color Mezclar(Color desde, Color hasta, float k)
+    {
+        Color tinte = desde.a > 0f ? desde : hasta;
+        return new Color(tinte.r, tinte.g, tinte.b, Mathf.Lerp(desde.a, hasta.a, k));
     }
 }
